The string table only knows English. Every caller gets its on-screen text from one fixed English table, so the game cannot be shown in another language without editing that table by hand. I want to be able to register extra language tables at startup and switch the current language at runtime. A table should be able to be partial: any key it lacks should still show the English text, and a key missing everywhere should still show as itself. Until another language is chosen, every lookup must return exactly what it returns today.

Right now `L` does one thing. It calls `English.TryGetValue(Key, out Text)` and returns the text, or the key itself when there is no entry. The class summary calls this "localized strings", but the lookup has only one table and nothing can change which table is read. Localization is the whole job of this class, and today the only way to translate the game is to edit the literals in `English`. That table is also the fallback that turns unknown keys like "Welcome" into visible text, so it should not be replaced.

I plan to keep `English` untouched as the built-in base table and to add a small registry of other tables keyed by language name. Two public entry points go with it: `AddLanguage(Name, Table)` registers a table and `SetLanguage(Name)` makes one current. A read-only `Language` property reports the current name. `L` first checks the current table, if there is one. Then it checks `English` as it does now, and finally it falls back to the key. This layering lets a translator ship a partial table: whatever they have not translated yet still reads in English instead of showing raw keys.

I considered a single swappable dictionary that replaces `English` outright, but that breaks the two-step fallback. A half-finished translation would then print keys such as "BoostHelp1" on screen. I also considered letting callers overwrite entries inside `English` itself. That mixes languages in one table, and switching back would be impossible. A separate table per language with a pointer to the current one keeps each language whole.

The current table is held as a field, `Current`, which is null while English is current. That keeps the default path cheap: `L` does the same single `English.TryGetValue` it does today whenever no other language has been chosen. So every existing caller keeps getting exactly the same strings. That covers the "Boost" + i labels, the "Restored" count and the `Popup2` default Yes/No buttons. `SetLanguage("English")` is special-cased to clear `Current`, so the game can always switch back. `AddLanguage` refuses the name "English" with an `ArgumentException`, so the built-in table cannot be shadowed. It also refuses a null table with `ArgumentNullException`, because a null entry would otherwise make that language read as English while `Language` reports its name. If the language being added is already current, `Current` is updated at once, so re-registering a corrected table takes effect without another `SetLanguage` call.

`SetLanguage` returns false and changes nothing when no table exists under the name. That way a stale saved language setting falls back safely instead of throwing. A null name reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`, the same way a null key already does in `L`. A null key in `L` still throws `ArgumentNullException`, whichever table answers first, so the doc comment's statement about that stays true. I will mend the doc comments that now describe a single English table: the file header, the class summary and the summary of `L`.

One limit remains and I am not trying to solve it here. Several callers build sentences from pieces in a fixed order. Two examples are `L("LengthWarning_1") + " 4 " + L("LengthWarning_2")` and `L("Restored") + " " + count`. A translation has to fit its words around those joins. Changing that would mean changing the callers and the English entries, which this task does not ask for.

Here is an example. Under the present lines, `L("Quit")` returns "Quit" and `L("Welcome")` returns "Welcome". Under the new lines, suppose I register a table "German" containing only "Quit" → "Beenden" and call `SetLanguage("German")`. Then `L("Quit")` returns "Beenden", `L("Resume")` falls through to English and returns "Resume", and `L("Welcome")` still returns "Welcome". After `SetLanguage("English")`, `L("Quit")` is "Quit" again.

A test should pin down several things. Before any call, `Language` is "English" and `L("Yes")` is "Yes". After adding and selecting a partial table, a translated key returns the translation, and an untranslated key returns the English text. A key absent from both tables returns itself. `SetLanguage` with an unknown name returns false and leaves `Language` and the lookups unchanged. `AddLanguage("English", ...)` throws. Re-adding the current language's table changes the next lookup immediately.

@@ -1,12 +1,15 @@
 /*
- * Serves every on-screen string through L, which looks the key up in one fixed English table. Some
+ * Serves every on-screen string through L, which looks the key up in the table of the current
+ * language, then in the built-in English table. Other tables are added with AddLanguage and picked
+ * with SetLanguage; English is current until then. Some
  * entries are sentence pieces that callers finish: Menus.Restore joins L("Restored"), a space and
  * the count, giving "Purchases restored: 2" for two ids.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Localized strings: the English text of each key. A key with no entry is shown as it is.
+/// Localized strings: the English text of each key, plus any tables added for other languages.
+/// A key with no entry in the current language or in English is shown as it is.
 /// </summary>
 public static class Loc
 {
@@ -86,15 +89,60 @@
 	};
 
 	/// <summary>
-	/// Returns the English text, or the key itself when the table has no entry for it. The
-	/// tutorial's L("Welcome") finds no entry, so that popup's title reads "Welcome". A null key
-	/// makes Dictionary.TryGetValue throw ArgumentNullException instead of falling back.
+	/// Returns the text of the current language, then the English text when that language has no
+	/// entry for the key, then the key itself when neither has one. The tutorial's L("Welcome")
+	/// finds no entry in English, so unless the current language has one, that popup's title reads
+	/// "Welcome". A null key makes Dictionary.TryGetValue throw ArgumentNullException instead of
+	/// falling back.
 	/// </summary>
 	public static string L(string Key)
 	{
 		string Text;
+		if (Current != null && Current.TryGetValue(Key, out Text)) return Text;
 		// Because of this fallback, a misspelled key shows on screen as its own text and raises no
-		// error, so check each new key against the table.
+		// error, so check each new key against the English table.
 		return English.TryGetValue(Key, out Text) ? Text : Key;
 	}
+
+	/// <summary>
+	/// Other language tables by name. A table may list only some keys; L falls back to English for the rest.
+	/// </summary>
+	static Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>
+	/// The table of the current language, or null while English is current.
+	/// </summary>
+	static Dictionary<string, string> Current;
+
+	static string CurrentName = "English";
+
+	/// <summary>
+	/// The name of the language L reads first: "English" until SetLanguage picks another.
+	/// </summary>
+	public static string Language { get { return CurrentName; } }
+
+	/// <summary>
+	/// Adds or replaces the table for a language. If that language is current, L reads the new
+	/// table at once. "English" names the built-in table and cannot be replaced.
+	/// </summary>
+	public static void AddLanguage(string Name, Dictionary<string, string> Table)
+	{
+		if (Table == null) throw new System.ArgumentNullException("Table");
+		if (Name == "English") throw new System.ArgumentException("The English table is built in.", "Name");
+		Languages[Name] = Table;
+		if (Name == CurrentName) Current = Table;
+	}
+
+	/// <summary>
+	/// Makes the named language current and returns true. Returns false and leaves the language as
+	/// it was when no table has been added under that name. "English" is always available.
+	/// </summary>
+	public static bool SetLanguage(string Name)
+	{
+		Dictionary<string, string> Table = null;
+		if (Name != "English" && !Languages.TryGetValue(Name, out Table)) return false;
+		Current = Table;
+		CurrentName = Name;
+		return true;
+	}
 }
